The waiting helpers in the main-window tests give up silently or fail in confusing ways. Pump stops after a fixed time and does not say whether its condition was met, so a window whose game update never finished is handed to tests that then fail far from the cause, or pass without checking anything. WaitAndRead can return an empty string for a file that has been created but not yet written, and on timeout it throws a bare file-not-found error. The time limit should be adjustable per call, and a timeout should fail with a message that says what was awaited.

There are two waiting loops in these tests. WaitAndRead polls `File.Exists(path)` up to 100 times with a 100 ms sleep, then calls `File.ReadAllText(path).Trim()`. Pump calls `Application.DoEvents()` and sleeps 20 ms, up to 300 times or until `done()` holds, then calls DoEvents once more and returns nothing. ShowUntilUpdated ends with `Pump(form.GameUpdateComplete)` and then returns the form, whether the update finished or not.

The main problem is in ShowUntilUpdated. Pump returns void, so a slow or stuck update looks the same as a finished one. The label test catches this through its first assertion. The button image test and the minimize test do not check it, so they run against a window that is still updating. Any failure they then report points at hover images or window states rather than the update. The button test might even pass against a half-initialised window, which is worse than failing.

WaitAndRead has a quieter problem. It treats "the file exists" as "the file is written". A started program, or the shell script in the link test that redirects echo into opened.txt, creates the file first and fills it afterwards. If the poll lands between those two steps, ReadAllText returns "" and the comparison fails with an empty actual value. When the file never appears, the failure is a FileNotFoundException thrown from ReadAllText. The error names the path, but it does not say that the test waited about 10 seconds first.

So I want each helper to take an optional time limit with the same default it has now. Pump and WaitAndRead will report a timeout clearly: Pump by returning whether `done` was reached, WaitAndRead by failing with a message. ShowUntilUpdated will refuse to hand over a window whose update has not ended. The defaults stay 10000 ms for WaitAndRead and 6000 ms for Pump, matching the present 100 × 100 ms and 300 × 20 ms. No existing call has to pass anything, and every current timing stays roughly the same.

I will use a Stopwatch for both loops instead of counting iterations. A counted loop also spends the time of each DoEvents call, so "300 iterations" is only nominally 6 s. A stopwatch makes the limit mean what the parameter says. The file already names System.Diagnostics types in full at their use (`System.Diagnostics.Process.Start`), so I will write `System.Diagnostics.Stopwatch` the same way and add no import.

For WaitAndRead, the wait condition becomes "exists and is not empty", in a small `HasContent` helper used both in the loop and in the final check. After the loop, if there is still nothing, `Assert.Fail` names the path and the number of milliseconds waited. An empty file therefore counts as not yet written. That fits every current use: the game stub writes "Params=…" and the script echoes an address, so neither can legitimately produce an empty file. Take a file that exists but is empty when first polled and receives " late\n" 300 ms later. Today WaitAndRead returns "" at once. With the change it keeps polling and returns "late". For a file that never appears within 10 s, today's code throws FileNotFoundException, and the new code fails with "nothing written to … within 10000 ms".

Pump becomes `bool Pump(Func<bool> done, int timeoutMs = 6000)`. It keeps the final DoEvents, whose comment still holds, and then returns `done()`. Because `done` is evaluated after that last DoEvents, the result reflects the state the caller will assert on next, not the state from before the last messages were handled. A condition that never holds with a 200 ms limit makes Pump return false, and only after at least 200 ms of stopwatch time, because the loop exits only when `done()` is true or the elapsed time is at least the limit. A condition that turns true on its third evaluation returns true well before any limit.

ShowUntilUpdated gets the same optional limit, passes it to Pump, and fails if Pump returns false. One subtlety: callers write `using (MainForm7k7k form = ShowUntilUpdated(server))`, so if the helper throws, the using block has not taken the form and nothing disposes the shown window. I will dispose it before `Assert.Fail` so a failed update does not leave a visible window behind for the next test. The minimize test does not put the form in a using block at all. The disposal in the helper still covers the failure path there, and on success that test closes the window itself.

ShowUntilUpdated already asserts `IsFalse(form.GameUpdateComplete())` before pumping, and that check stays. The new check is its counterpart after pumping, so the helper now guarantees both the "before" and the "after" states it promises in its comment. I will extend that comment to mention the time limit and the failure.

In the minimize test, the two Pump calls that wait for the window state will be wrapped in `Assert.IsTrue(..., message)`. They get messages that say the window did not minimize or the skin window did not come back. The assertions that follow stay exactly as they are: the AreEqual on WindowState, the IsFalse and IsTrue on skin.Visible, and the Normal checks. This only adds a clearer first failure and drops no check.

I considered having WaitAndRead or Pump throw their own exception type, but the file consistently uses NUnit asserts, and `Assert.Fail` with a message is the idiomatic way to say why. I also considered testing the failure message of WaitAndRead through `Assert.Throws<AssertionException>`. I will test the waiting and the timeout through return values and timing instead.

Two new cases pin the helpers down, and both use only what the file already has. One checks that Pump returns true for a condition that becomes true after a few evaluations. It also checks that Pump returns false for a condition that never holds, taking at least its 200 ms limit and well under 2 s. The other takes a path in `TestServer.TempDir()` and writes an empty file there. A background thread then writes " late\n" to it after 300 ms, and the test asserts that `WaitAndRead(path, 5000)` returns "late". With today's loop that test would get "" immediately, which is exactly the race described above.

Nothing outside the tests changes. No stored format, server text or expected value moves, the defaults match today's limits, and every existing call compiles unchanged because the new parameters are optional and Pump's new return value may be ignored. The test count grows by two, and the fixture stays NonParallelizable as before, which matters because the WaitAndRead case uses TempDir like the link test.

@@ -20,14 +20,23 @@
 {
     private static readonly string Home = AppDomain.CurrentDomain.BaseDirectory;
 
-    // the file that a started program writes, once it is there
-    private static string WaitAndRead(string path)
-    {
-        // Polls up to 100 times at 100 ms, about 10 s; if the file never appears, ReadAllText
-        // throws and the test fails.
-        for (int i = 0; i < 100 && !File.Exists(path); i++)
+    // the file that a started program writes, once it is there and holds something
+    private static string WaitAndRead(string path, int timeoutMs = 10000)
+    {
+        // Polls every 100 ms for up to timeoutMs; an empty file counts as not yet written, since
+        // a program creates the file before it writes to it. If nothing arrives in time, the test
+        // fails with a message that names the file and the time waited.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!HasContent(path) && watch.ElapsedMilliseconds < timeoutMs)
             Thread.Sleep(100);
+        if (!HasContent(path))
+            Assert.Fail("nothing written to " + path + " within " + timeoutMs + " ms");
         return File.ReadAllText(path).Trim();
+    }
+
+    private static bool HasContent(string path)
+    {
+        return File.Exists(path) && new FileInfo(path).Length > 0;
     }
 
     [Test]
@@ -84,8 +93,9 @@
         return (T)typeof(MainForm7k7k).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
-    // the main window shown in a fresh folder (launcher version 3, no game), until its game update from the test server has ended
-    private static MainForm7k7k ShowUntilUpdated(TestServer server)
+    // the main window shown in a fresh folder (launcher version 3, no game), until its game update from the test server has ended;
+    // fails the test, closing the window, if the update has not ended within timeoutMs
+    private static MainForm7k7k ShowUntilUpdated(TestServer server, int timeoutMs = 6000)
     {
         TestServer.TempDir();
         byte[] all = TestServer.Zip("Launcher.exe", "game");
@@ -103,20 +113,53 @@
         MainForm7k7k form = new MainForm7k7k();
         form.Show();
         Assert.IsFalse(form.GameUpdateComplete());
-        Pump(form.GameUpdateComplete);
+        if (!Pump(form.GameUpdateComplete, timeoutMs))
+        {
+            // The caller's using block has not taken the window yet, so it is closed here.
+            form.Dispose();
+            Assert.Fail("the game update did not end within " + timeoutMs + " ms");
+        }
         return form;
     }
 
-    // runs the window's messages until done (the window manager answers later), or for 6 s
-    private static void Pump(Func<bool> done)
-    {
-        for (int i = 0; i < 300 && !done(); i++)
+    // runs the window's messages until done (the window manager answers later), or for timeoutMs,
+    // and tells whether done was reached
+    private static bool Pump(Func<bool> done, int timeoutMs = 6000)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (!done() && watch.ElapsedMilliseconds < timeoutMs)
         {
             Application.DoEvents();
             Thread.Sleep(20);
         }
         // The final DoEvents handles the messages queued by the last state change.
         Application.DoEvents();
+        return done();
+    }
+
+    [Test]
+    public void PumpTellsWhetherItsConditionWasReachedBeforeItsTimeout()
+    {
+        int calls = 0;
+        Assert.IsTrue(Pump(() => ++calls >= 3, 5000));
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        Assert.IsFalse(Pump(() => false, 200));
+        // A condition that never holds is waited for the whole timeout, but not much longer.
+        Assert.GreaterOrEqual(watch.ElapsedMilliseconds, 200);
+        Assert.Less(watch.ElapsedMilliseconds, 2000);
+    }
+
+    [Test]
+    public void WaitAndReadWaitsUntilALateFileHasContent()
+    {
+        string path = Path.Combine(TestServer.TempDir(), "late.txt");
+        // The file exists but is empty at first and gets its text only later, as a started
+        // program would write it.
+        File.WriteAllText(path, "");
+        Thread writer = new Thread(() => { Thread.Sleep(300); File.WriteAllText(path, " late\n"); });
+        writer.Start();
+        Assert.AreEqual("late", WaitAndRead(path, 5000));
+        writer.Join();
     }
 
     [Test]
@@ -193,13 +236,13 @@
             Form skin = Field<Form>(form, "m_BgForm");
             Assert.IsTrue(skin.Visible);
             Field<Button>(form, "minBtn").PerformClick();
-            Pump(() => form.WindowState == FormWindowState.Minimized);
+            Assert.IsTrue(Pump(() => form.WindowState == FormWindowState.Minimized), "the window did not minimize");
             Assert.AreEqual(FormWindowState.Minimized, form.WindowState);
             // Minimizing must hide the skin window as well.
             Assert.IsFalse(skin.Visible);
             form.WindowState = FormWindowState.Normal;
             // Restoring shows the skin window again and leaves both windows in the Normal state.
-            Pump(() => skin.Visible);
+            Assert.IsTrue(Pump(() => skin.Visible), "the skin window did not come back");
             Assert.IsTrue(skin.Visible);
             Assert.AreEqual(FormWindowState.Normal, form.WindowState);
             Assert.AreEqual(FormWindowState.Normal, skin.WindowState);
